AnalyticsInstantiationData spends most of its length on ceremony. Every simple read is spelled out over seven or eight lines. The client data sits in a private field that an internal property only hands back. The name and version setters repeat the same validation call, overwriting their own incoming value before storing it. This hides how little the class does, and lets the two setters drift apart.

Bring the class to a compact, current C# style, with the setters' shared checks stated once. Nothing may change for callers: same members, values, limits, validation and constructor behaviour.

The class is a thin front for a ClientInfo object. The constructor builds that object from the key, type, name and version, asks it to validate itself, and from then on the properties read from it. Only ClientName and ClientVersion write back. That is a small job, yet each read-only property takes seven lines to return one expression, and ApplicationType takes eight to return the literal "app". The shape of the code is what makes it slow to read, not its content.

There are three separate kinds of awkwardness, and they share a cause: the class is written in an older property style. First, the block getters. Second, the clientInfo field paired with the internal Info property, whose getter does nothing except return that field. Third, the two setters, which pass the implicit value parameter by ref to ApiStringValidation.Validate and then store whatever comes back. The third is the one that can really mislead, because a reader expects value to be what the caller assigned, and after the call it may not be.

For the read-only properties I use expression bodies. ClientKey becomes a single line returning this.Info.Key, ClientType a single line returning this.Info.Type, and ApplicationType a single line returning "app". These remain computed on each read, exactly as the getters are now. I am careful not to write them as initialised auto-properties, because that would take a copy at construction time and stop reading through to the underlying object.

For the field and its wrapper, a get-only auto-property says the same thing in one declaration. Info can be assigned only in the constructor, which preserves the guarantee that readonly gives the field today. The constructor then assigns this.Info and calls this.Info.Validate() at the same points as before, so the order stays construct first, validate second, and a throw from Validate still prevents the caller from receiving an instance. Keeping the field and only shortening the Info getter would also work, but it would leave two names for one reference with no benefit from the second.

The setters need a little more than reformatting. Both call Validate with the same pattern: the string by ref, true, a maximum length, true, null. Only the length constant differs. I move that call into a private static method, ValidateText, which takes the text and the limit and returns the string to store. Inside it the by-ref argument is an ordinary parameter, and the return value makes it plain that the result may differ from the input. The unexplained true, true, null arguments then appear once, so the two setters cannot drift apart on them.

I consider leaving the setter bodies alone and shortening only the getters. That would be the smallest step, but it would keep the repeated call and the overwritten value, which are the parts most worth clearing up. The opposite extreme, giving ClientInfo itself the job of validating on assignment, would reach into another type and could affect other code that sets those properties, so I keep the rule where it already lives.

Taking an example, suppose a caller assigns "Demo" to ClientName. Under the present lines, value starts as "Demo", Validate receives it by ref with MAXIMUM_CLIENT_NAME_LENGTH, and whatever string it leaves behind is stored in clientInfo.Name. Under the new lines, "Demo" is copied into the text parameter, Validate receives that by ref with the same constant and the same other arguments, and the string it leaves behind is returned and stored in Info.Name. If Validate leaves "Demo" untouched, both versions store "Demo"; if it normalises the text, both store the normalised form.

The failing case matters just as much. The existing comment gives the setters a limit of 32 characters, so a name of 33 characters is presumably rejected by an exception from Validate. Today the assignment on the following line is then never reached. In the new setter the call sits on the right-hand side of the assignment, so an exception still leaves before Name is written and the previous name survives. The only difference is one extra frame in the stack trace.

The new code asks for C# 6, because of the expression-bodied properties and the get-only auto-property. I deliberately stop there: ClientName and ClientVersion keep ordinary accessors, just written on one line each, since arrow bodies on individual accessors would need C# 7 and gain almost nothing here. The compiler version the project builds with still has to be checked. ValidateText also declares its limit as an int, which is probably the type of both length constants and of the parameter they feed, and a build confirms that at once.

Callers should see no difference. AnalyticsHandle constructs this type with a key, name, version and client type, then reads Info to test IsValid and passes Info along. The constructor signature is untouched, and Info keeps its name, type and internal visibility. It still returns the very same object that the properties read, so a name set later is visible through it as it is now.

The comments need some attention too. The remark beside the ClientName setter says the value is passed by ref, which stops being true at that spot. I keep the sentence about the 32-character limit there and move the point about the validated form to the documentation of ValidateText. The note on ApplicationType being fixed whatever the ClientType is still holds, so it moves above the property.

Tests should pin behaviour rather than shape. One should construct an instance and check that the key, name, version and type read back consistently with Info. Another should set the name and the version to acceptable values and check that each lands in its own property, since swapping the two is the easiest slip in this kind of tidying. A third should assign an overlong string to each setter, expect the exception, and confirm that the earlier value remains. Finally, ApplicationType should be "app" for more than one client type.

@@ -10,8 +10,6 @@
     /// </summary>
     public class AnalyticsInstantiationData
     {
-        private readonly ClientInfo clientInfo;
-
         /// <summary>
         /// Instantiates a new <see cref="AnalyticsInstantiationData"/> object,
         /// with the required parameters for identifying the client application on analytics.
@@ -26,7 +24,7 @@
             // examined.
             ApiParameterValidation.ThrowExceptionIfInvalidClientType(clientType);
 
-            this.clientInfo = new ClientInfo(
+            this.Info = new ClientInfo(
                 clientKey: clientKey,
                 clientType: clientType,
                 clientName: clientName,
@@ -34,37 +32,23 @@
 
             // Validates the key, name and version together after construction; invalid data
             // throws, so no instance with invalid data is returned.
-            this.clientInfo.Validate();
+            this.Info.Validate();
         }
 
         /// <summary>
         /// Client key is an alphanumeric character string containing 16 to 28 characters and may include hyphens. It is issued but it is client specific, and can be removed, if the client was banned because of incorrect usage.
         /// </summary>
-        public string ClientKey
-        {
-            get
-            {
-                return this.clientInfo.Key;
-            }
-        }
+        public string ClientKey => this.Info.Key;
 
         /// <summary>
         /// Specifies the name of the client using the analytics. For example: "Nokia Store", "Nokia Launcer",  "SmartLights", "SmartCam"
         /// </summary>
         public string ClientName
         {
-            get
-            {
-                return this.clientInfo.Name;
-            }
+            get { return this.Info.Name; }
 
-            set
-            {
-                // Setters apply a limit of 32 characters. The value is passed by ref, so the
-                // stored string may be the validated form rather than the caller's exact input.
-                ApiStringValidation.Validate(ref value, true, ApiLimitationConstants.MAXIMUM_CLIENT_NAME_LENGTH, true, null);
-                this.clientInfo.Name = value;
-            }
+            // Setters apply a limit of 32 characters.
+            set { this.Info.Name = ValidateText(value, ApiLimitationConstants.MAXIMUM_CLIENT_NAME_LENGTH); }
         }
 
         /// <summary>
@@ -72,44 +56,31 @@
         /// </summary>
         public string ClientVersion
         {
-            get
-            {
-                return this.clientInfo.Version;
-            }
+            get { return this.Info.Version; }
 
-            set
-            {
-                ApiStringValidation.Validate(ref value, true, ApiLimitationConstants.MAXIMUM_CLIENT_VERSION_LENGTH, true, null);
-                this.clientInfo.Version = value;
-            }
+            set { this.Info.Version = ValidateText(value, ApiLimitationConstants.MAXIMUM_CLIENT_VERSION_LENGTH); }
         }
 
         /// <summary>
         /// Gets the type of the client using the services.
         /// </summary>
-        public ClientType ClientType
+        public ClientType ClientType => this.Info.Type;
+
+        internal ClientInfo Info { get; }
+
+        // Fixed for every instance, whatever the ClientType.
+        internal string ApplicationType => "app";
+
+        /// <summary>
+        /// Applies the checks shared by the property setters and returns the string to store.
+        /// </summary>
+        /// <param name="text">Defines the text to validate.</param>
+        /// <param name="maximumLength">Defines the maximum number of characters allowed.</param>
+        /// <returns>The validated form, which may differ from the caller's exact input.</returns>
+        private static string ValidateText(string text, int maximumLength)
         {
-            get
-            {
-                return this.clientInfo.Type;
-            }
-        }
-
-        internal ClientInfo Info
-        {
-            get
-            {
-                return this.clientInfo;
-            }
-        }
-
-        internal string ApplicationType
-        {
-            get
-            {
-                // Fixed for every instance, whatever the ClientType.
-                return "app";
-            }
+            ApiStringValidation.Validate(ref text, true, maximumLength, true, null);
+            return text;
         }
     }
 }
